The test collection fixture that starts the exchange stand-in never notices when the stand-in fails to come up. This happens when the solution folder is not found, when the build of the stub fails, when the server process dies on start, or when it never answers. The fixture then carries on, points every host setting at a dead address, and each test fails later with a confusing connection error or a false Pump result. Setting up the collection should stop at once with a message that says which step failed. It should also leave no server process running behind it.

The constructor does four things in order. It walks up from the test binary's folder until it finds Trading.sln. It builds the stub project if the dll is missing. It starts the stub with dotnet on two ports taken from FreePort. Then it polls /api/trade/settings up to 100 times until the answer succeeds. None of these steps reports failure, so a broken start is only noticed later, in the tests.

The solution search has no end condition. When Trading.sln is not above the base directory, Path.GetDirectoryName eventually returns null at the drive root. The next Path.Combine then throws ArgumentNullException, or on some runtimes GetDirectoryName throws on an empty string first. Either way the message says nothing about a missing solution. I want to walk a DirectoryInfo up its Parent chain instead. It stops cleanly at null, and the fixture can then throw an InvalidOperationException that names the folder it started from. The project path then takes root.FullName, and the rest of the path building stays as it is.

The build step calls Run(...).WaitForExit() and ignores the result. If the build fails, the code carries on and starts dotnet with a dll that does not exist. That process prints an error and exits at once. The readiness loop then spends 100 rounds of a 200 ms sleep plus failed connects, about 20 seconds or more, before giving up silently. I will keep the process in a using, check ExitCode, and also check that the dll exists afterwards, because a build can succeed without writing to the expected output path. Each case gets its own message so that neither one claims something false.

The two calls to FreePort are separate. Each opens a listener on port 0, reads the port and stops the listener, so nothing stops the second call from returning the same port as the first. If that happens, Kestrel is told to bind both endpoints to one port and the server fails to start. This is rare, but it is exactly the kind of start-up failure the fixture should not hide. Taking the HTTP port first and drawing again until the gRPC port differs removes that cause. The race with other processes taking a freed port remains, but the exit check below now turns it into a clear failure.

The readiness loop itself is the centre of the problem. Today it breaks out on success and otherwise simply runs out, and nothing after it tells the two cases apart. It also keeps polling after the server process has died, so a crash on start costs the full wait. I will keep a ready flag, stop looping once the flag is set or _server.HasExited is true, and sleep only when not ready. After the loop, if not ready, the fixture throws with a reason. The reason is either "exited with code N" taken from _server.ExitCode, or that the server did not answer the settings path in time. The AppSettings assignment after the loop is then reached only when the stand-in really answers.

The HttpClient in that loop uses the default 100-second timeout. A connect that hangs rather than being refused could hold one round for far longer than the whole intended wait. I will give the polling client a 5-second timeout. A timed-out GetAsync surfaces through .Result as an AggregateException wrapping a TaskCanceledException, which the existing catch (AggregateException) already swallows. The loop therefore treats a timeout like a refused connect, and the worst case stays bounded.

If the constructor throws, xUnit does not call Dispose on a fixture whose constructor failed. A server that started but never answered would then outlive the test run and keep its port. So on the not-ready path the constructor calls Dispose itself before throwing. It reads ExitCode first, because after the Process is disposed that information is gone.

Dispose today calls Kill in a try and does nothing else. It neither waits for the process to end nor releases the Process handle, and Kill on an already exited process goes through the exception path. I will kill only when HasExited is false, wait up to 5 seconds for the exit, and then dispose the Process. The catch for InvalidOperationException stays. It also covers a second Dispose call, where HasExited on a disposed Process throws that same exception. I considered Kill(true) to take down child processes too, but the test project may target a framework without that overload, so plain Kill stays.

Two examples. In the first, the stub build breaks. Today WaitForExit returns, `dotnet "...ExchangeServer.dll"` starts and exits immediately, and the loop spends its 100 rounds getting AggregateException. Host and all AppSettings hosts are then set to the dead address, and a test such as one waiting in Pump for a form reports only False. With the change, the constructor throws "dotnet build of <project> exited with code 1." before any server starts. In the second, the server crashes on start, for instance because its port was taken in between. Today the loop runs the full count. With the change, the next check sees HasExited, and the fixture throws "The exchange stand-in exited with code <n>."

Callers are not affected. StandIn.Host, Pump, Call and Field keep their signatures and behaviour, and when the stand-in starts normally the constructor sets the same AppSettings values as before. The only difference a test sees is a fixture exception in place of scattered failures when start-up is broken.

To check the change, a test should point the search at a folder without Trading.sln and expect the clear exception. Another should simulate a failing build or a server that exits at once and expect the exit-code message quickly rather than after the full wait. After a failed start, no ExchangeServer process should remain.

@@ -27,26 +27,49 @@
 
         public StandIn()
         {
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Trading.sln")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            var project = Path.Combine(root, "stubs", "ExchangeServer");
+            var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (root != null && !File.Exists(Path.Combine(root.FullName, "Trading.sln")))
+                root = root.Parent;
+            if (root == null)
+                throw new InvalidOperationException(
+                    $"Trading.sln is not found above {AppDomain.CurrentDomain.BaseDirectory}; the stand-in cannot be located.");
+            var project = Path.Combine(root.FullName, "stubs", "ExchangeServer");
             var dll = Path.Combine(project, "bin", "Debug", "net10.0", "ExchangeServer.dll");
             if (!File.Exists(dll))
-                Run("dotnet", $"build \"{project}\" -c Debug").WaitForExit();
+                using (var build = Run("dotnet", $"build \"{project}\" -c Debug"))
+                {
+                    build.WaitForExit();
+                    if (build.ExitCode != 0)
+                        throw new InvalidOperationException($"dotnet build of {project} exited with code {build.ExitCode}.");
+                    if (!File.Exists(dll))
+                        throw new InvalidOperationException($"dotnet build of {project} produced no {dll}.");
+                }
 
-            Host = $"http://127.0.0.1:{FreePort()}";
-            _server = Run("dotnet", $"\"{dll}\" --Kestrel:Endpoints:Http:Url={Host} --Kestrel:Endpoints:Grpc:Url=http://127.0.0.1:{FreePort()}");
-            using (var client = new HttpClient())
-                for (var i = 0; i < 100; i++)
+            var httpPort = FreePort();
+            var grpcPort = FreePort();
+            while (grpcPort == httpPort)
+                grpcPort = FreePort();
+            Host = $"http://127.0.0.1:{httpPort}";
+            _server = Run("dotnet", $"\"{dll}\" --Kestrel:Endpoints:Http:Url={Host} --Kestrel:Endpoints:Grpc:Url=http://127.0.0.1:{grpcPort}");
+            var ready = false;
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+                for (var i = 0; i < 100 && !ready && !_server.HasExited; i++)
                 {
                     try
                     {
-                        if (client.GetAsync(Host + "/api/trade/settings").Result.IsSuccessStatusCode) break;
+                        ready = client.GetAsync(Host + "/api/trade/settings").Result.IsSuccessStatusCode;
                     }
                     catch (AggregateException) { }
-                    Thread.Sleep(200);
+                    if (!ready) Thread.Sleep(200);
                 }
+            if (!ready)
+            {
+                var reason = _server.HasExited
+                    ? $"exited with code {_server.ExitCode}"
+                    : $"did not answer {Host}/api/trade/settings in time";
+                Dispose();
+                throw new InvalidOperationException($"The exchange stand-in {reason}.");
+            }
 
             AppSettings.PortalHost = AppSettings.ReceiverHost = AppSettings.SiteUrl = AppSettings.BalancerHost = AppSettings.MembershipHost =
                 AppSettings.TradeHost = AppSettings.AccessoryHost = Host;
@@ -55,7 +78,16 @@
 
         public void Dispose()
         {
-            try { _server.Kill(); } catch (InvalidOperationException) { }
+            try
+            {
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                    _server.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException) { }
+            _server.Dispose();
         }
 
         private static Process Run(string file, string args) =>
